The discovery tree always shows every device it knows about. On a network with many families the user has to scroll and expand nodes to find one unit, and nothing lets a view narrow the list. Let a view supply search text that limits the tree, grouped or flat, to devices whose path contains it and families whose address or members do. Ignore case and surrounding blanks. It should also be possible to tell "nothing matches" from "nothing discovered". With no search text the tree must behave as today, and the full device list must never be narrowed.

The tree is served by two methods. GetChildren returns the roots for a null parent and the children of a group or family otherwise, and HasChildren decides whether a node can be expanded. Neither takes any criterion beyond IsGrouped, so every known device always ends up on screen. Finding one unit among many means reading through the whole list.

The narrowing belongs in this class because this is where the tree's shape is decided. A view could hide rows itself, but it would have to repeat the walk over groups, families and members to know whether a parent still has something under it. Here the same rule can drive both the children and the expander, which is the only way the two stay in agreement.

Removing non-matching entries from DirectProductCollection and FamilyProductCollection is the other obvious route, and I reject it. Those collections record what is discovered, and AnyDeviceAvailable reads their counts. Hiding something from view must not make it look as if it had left, so the filter applies only when the tree is read.

AllDevices must stay complete for the same reason. The home view model counts the available devices in it and connects on its own when exactly one is found, and the connection view model looks up found devices there. If a search narrowed that list, typing a few characters could change which device gets connected. I leave its body alone and say so in its summary, since a later reader may wonder about it.

The criteria are limited to values the class already handles: DevicePath for a single device and IPAddress for a family. Matching on a product name is tempting, but the view models probably expose that in a form I would have to check first, and the grouped mode already sorts by product. Both values go through one helper that takes an object and calls ToString on it, so it does not depend on whether the address is a string or a dedicated type. A null value simply does not match.

A family needs slightly more thought than a device. If its address matches, the user is looking for that family, so all members should appear under it. If only a member matches, the family has to stay visible as the way to reach that member, but the other members should go. GetVisibleDevices expresses this once, and IsFamilyVisible, GetChildren and HasChildren all use it.

Take two direct devices with paths "usb-7" and "usb-9" in one group, and a configured family with members "net-11" and "net-12" whose address ends in ".20". In flat mode the present lines return three roots whatever the user wants: both direct devices and the family. With FilterText set to " USB-7 ", the compared term is "USB-7", case is ignored, and the only root is "usb-7". In grouped mode the direct group remains with that one child and the family group is left out.

With "net-12" on the same data, the flat roots contain just the family. Today expanding it yields both members; under the new lines it yields only "net-12", and HasChildren is true because GetVisibleDevices produces one item. With ".20" the address matches, so both members come back even though neither path contains that text. With "zzz" there are no roots at all.

That last case raises a question for the view: an empty tree could mean that discovery found nothing or that the search is too narrow. AnyDeviceAvailable stays true in the second case, so by itself it cannot explain the empty screen. NoFilterMatches is true only when a filter is set, devices exist and the root enumeration is empty. It asks GetChildren rather than repeating the matching, so it cannot disagree with what the tree shows.

That flag depends on the devices as well as on the text, so it has to be announced when devices come and go. The constructor already raises AnyDeviceAvailable from a registration on AllDevices. I extend that callback rather than register a second one under the same name, because whether several callbacks per name are supported would still have to be checked. The comment above it says one change notifies both, so it needs rewording too.

The setter keeps two values. FilterText holds exactly what was assigned, with null turned into an empty string, while the trimmed term is used for comparison. Storing the trimmed text in the property would probably make a bound text box swallow a trailing space as the user types it. Comparing terms without regard to case also means that adding a blank or changing capitals does not reload the tree, since the result would be identical. When the term does change, CollectionChanged is raised directly with null arguments, and the listener is expected to reread the tree. I assume the property is set from the interface thread, as a bound property normally is.

Unfiltered behaviour needs care at the grouped roots. Today every group in the snapshot is returned without checking whether it has children, so I test HasChildren only while a filter is active. In the flat lists and under a parent, the visibility checks return true for everything when no term is set. The filter runs before OrderBy, so configured families still come ahead of unconfigured ones, with or without a search.

HasChildren moves from counts to asking whether any visible child exists. For groups it looks at the Children snapshot, the same source the flat roots use, and without a term this gives true exactly when the snapshot is not empty. For a family, enumerating members stops at the first visible one. A linear scan per node is cheap next to redrawing the tree, so I see no need to keep a separate index of matches that would have to follow every arrival and departure.

Tests should pin the flat and grouped results for a path match, an address match that keeps all members, and a member match that hides its siblings. They should check that HasChildren agrees with GetChildren for each of those nodes, that AllDevices is the same before and after filtering, and that blank-only text yields the full tree. A final case should cover NoFilterMatches: false with no devices, true with devices and no match, and announced again when a matching device arrives.

@@ -3,9 +3,10 @@
  * DeviceFamilyVM families in a FamilyCollection, and every other product is kept as a single
  * VTableDeviceVM in a DeviceCollection. The model's DevicesChangedEvent adds or removes entries
  * under a lock. The class serves the tree through GetChildren and HasChildren, switching between
- * product groups and a flat list with IsGrouped. Changes to either collection's AllEntries are
- * chained into AllDevices and AnyDeviceAvailable notifications, while CollectionChanged tells
- * listeners to reload the tree.
+ * product groups and a flat list with IsGrouped, and narrowing either one to the nodes that match
+ * FilterText. Changes to either collection's AllEntries are chained into AllDevices,
+ * AnyDeviceAvailable and NoFilterMatches notifications, while CollectionChanged tells listeners
+ * to reload the tree.
  */
 using Aurora.ViewModels;
 using CommonUI.Models;
@@ -39,10 +40,15 @@
             DirectProductCollection = new DeviceCollection();
             FamilyProductCollection = new FamilyCollection();
             // A change to either collection's AllEntries raises AllDevices, and the registration
-            // on this object then raises AnyDeviceAvailable, so one change notifies both.
+            // on this object then raises AnyDeviceAvailable and NoFilterMatches, so one change
+            // notifies all three.
             DirectProductCollection.Register(nameof(DeviceCollection.AllEntries), () => RaisePropertyChanged(nameof(AllDevices)));
             FamilyProductCollection.Register(nameof(FamilyCollection.AllEntries), () => RaisePropertyChanged(nameof(AllDevices)));
-            this.Register(nameof(AllDevices), () => RaisePropertyChanged(nameof(AnyDeviceAvailable)));
+            this.Register(nameof(AllDevices), () =>
+            {
+                RaisePropertyChanged(nameof(AnyDeviceAvailable));
+                RaisePropertyChanged(nameof(NoFilterMatches));
+            });
         }
 
         public DeviceProductFamilyCollectionModel Model { get; }
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Each family is flattened into its member devices, followed by the direct devices. The
-        /// enumeration is lazy, so each pass reflects the collections at that moment.
+        /// enumeration is lazy, so each pass reflects the collections at that moment. FilterText is
+        /// not applied, because the device to connect to is chosen from this list.
         /// </summary>
         public IEnumerable<VTableDeviceVM> AllDevices
         {
@@ -134,7 +141,47 @@
             }
         }
 
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The trimmed form of FilterText, which is what the nodes are compared with.
+        /// </summary>
+        private string filterTerm = string.Empty;
+
+        /// <summary>
+        /// Limits the tree to devices whose DevicePath contains the text and to families whose
+        /// IPAddress or member devices do. Case and surrounding blanks are ignored, and a null or
+        /// blank text shows the whole tree.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // The text is kept as it was entered, so a bound text box does not lose a blank
+                // while the user is still typing.
+                filterText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(FilterText));
+
+                var term = filterText.Trim();
+                if (string.Equals(term, filterTerm, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                filterTerm = term;
+                CollectionChanged?.Invoke(this, null);
+                RaisePropertyChanged(nameof(NoFilterMatches));
+            }
+        }
+
+        private bool IsFiltering => filterTerm.Length > 0;
+
         public bool AnyDeviceAvailable => FamilyProductCollection.Count > 0 || DirectProductCollection.Count > 0;
+
+        /// <summary>
+        /// True when devices are known but FilterText hides all of them, which tells an empty
+        /// search result apart from an empty discovery.
+        /// </summary>
+        public bool NoFilterMatches => IsFiltering && AnyDeviceAvailable && !GetChildren(null).Cast<object>().Any();
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void Model_DevicesChangedEvent(object sender, EventArgs e)
@@ -186,7 +233,8 @@
         /// <summary>
         /// With a null parent the roots are returned: group nodes when grouped, otherwise every
         /// child of every group. Configured families come before unconfigured ones because OrderBy
-        /// sorts false before true.
+        /// sorts false before true. While FilterText is set, only matching nodes and the parents
+        /// that lead to them are returned.
         /// </summary>
         public IEnumerable GetChildren(object parent)
         {
@@ -194,23 +242,31 @@
             {
                 if (IsGrouped)
                 {
+                    // A group without a match is left out while filtering. Without a filter every
+                    // group is returned, whether or not it has children.
                     foreach (var item in DirectProductCollection.ProductCollection.Snapshot)
-                        yield return item;
+                    {
+                        if (!IsFiltering || HasChildren(item))
+                            yield return item;
+                    }
                     foreach (var item in FamilyProductCollection.ProductCollection.Snapshot)
-                        yield return item;
+                    {
+                        if (!IsFiltering || HasChildren(item))
+                            yield return item;
+                    }
                 }
                 else
                 {
                     foreach (var item in DirectProductCollection.ProductCollection.Snapshot)
                     {
-                        foreach (var child in item.Children.Snapshot)
+                        foreach (var child in item.Children.Snapshot.Where(IsDeviceVisible))
                         {
                             yield return child;
                         }
                     }
                     foreach (var item in FamilyProductCollection.ProductCollection.Snapshot)
                     {
-                        foreach (var child in item.Children.Snapshot.OrderBy(x => x.IsUnconfiguredFamily))
+                        foreach (var child in item.Children.Snapshot.Where(IsFamilyVisible).OrderBy(x => x.IsUnconfiguredFamily))
                         {
                             yield return child;
                         }
@@ -221,17 +277,17 @@
             {
                 // Within a family group, configured families are likewise listed ahead of
                 // unconfigured ones.
-                foreach (var item in familyGroup.OrderBy(x => x.IsUnconfiguredFamily))
+                foreach (var item in familyGroup.Where(IsFamilyVisible).OrderBy(x => x.IsUnconfiguredFamily))
                     yield return item;
             }
             else if (parent is ProductGroup<VTableDeviceVM> productGroup)
             {
-                foreach (var item in productGroup)
+                foreach (var item in productGroup.Where(IsDeviceVisible))
                     yield return item;
             }
             else if (parent is DeviceFamilyVM familyVM)
             {
-                foreach (var item in familyVM.Devices)
+                foreach (var item in GetVisibleDevices(familyVM))
                 {
                     yield return item;
                 }
@@ -245,16 +301,41 @@
         public bool HasChildren(object parent)
         {
             if (parent is ProductGroup<VTableDeviceVM> productGroup)
-                return productGroup.Children.Count > 0;
+                return productGroup.Children.Snapshot.Any(IsDeviceVisible);
 
             if (parent is ProductGroup<DeviceFamilyVM> familyGroup)
-                return familyGroup.Children.Count > 0;
+                return familyGroup.Children.Snapshot.Any(IsFamilyVisible);
 
             if (parent is DeviceFamilyVM deviceFamily)
-                return deviceFamily.Devices.Count > 0;
+                return GetVisibleDevices(deviceFamily).Any();
 
             return false;
         }
+
+        private bool IsDeviceVisible(VTableDeviceVM device) => !IsFiltering || ContainsFilterTerm(device.DevicePath);
+
+        /// <summary>
+        /// A family stays visible for its own address or as the way to a matching member.
+        /// </summary>
+        private bool IsFamilyVisible(DeviceFamilyVM family) =>
+            !IsFiltering || ContainsFilterTerm(family.IPAddress) || GetVisibleDevices(family).Any();
+
+        /// <summary>
+        /// All members are returned when the family's own address matches; otherwise only the
+        /// members that match themselves.
+        /// </summary>
+        private IEnumerable<VTableDeviceVM> GetVisibleDevices(DeviceFamilyVM family)
+        {
+            var showAll = !IsFiltering || ContainsFilterTerm(family.IPAddress);
+            foreach (var device in family.Devices)
+            {
+                if (showAll || IsDeviceVisible(device))
+                    yield return device;
+            }
+        }
+
+        private bool ContainsFilterTerm(object value) =>
+            value?.ToString()?.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// The notification is marshalled asynchronously onto the application dispatcher. The outer
